The timed removal component handles its two modes, with and without the off-camera rule, in two separate nested branches. Each branch calls the destroy/despawn step on its own, and the null check is written twice. This makes the method harder to read than its job needs.

The off-camera branch also never stops after it has removed the object. A pooled object that stays alive after being despawned is despawned again every retry interval, even if it has been reused. The comment in the loop admits this.

I want one simpler flow. Removal should happen exactly once, and both modes should keep their timing.

Today `DestroyAfterSeconds` waits `TimeBeforeDestroy` seconds. It then checks `this != null` and splits on `onlyDestroyIfOffCamera`. Without the flag it calls `DestroyOrDespawn()` once, in an `else` branch. With the flag it enters a `while( this != null )` loop. Each pass asks `transform.position.IsPointNotOnCamera_Simple()`, removes the object if that is true, and waits `TimeToWaitForNextOffCameraSpawnAttempt` before trying again. So the same removal call appears in two places, and the lifetime check is nested inside an identical outer check.

The removal call inside the loop is not followed by anything that leaves the loop. The comment there says so: "Despawning does not end this loop, so a pooled object that is still alive keeps being checked every 2.5 seconds." If the pool deactivates the object, Unity probably stops the coroutine anyway. If it doesn't, or if the object is handed out again while still active, the loop despawns it again on the next off-camera check, possibly while it is in use somewhere else. For a component whose job is "remove me once, after a delay", that is the actual weakness. It comes straight from the two branches being written separately, with only one of them naturally ending after removal.

I can fold both modes into one loop. The question for each pass becomes: may I remove the object right now? Without `onlyDestroyIfOffCamera` the answer is always yes. With it, the answer is the camera test. When the answer is yes, the loop calls `DestroyOrDespawn()` and ends the coroutine with `yield break`. Otherwise it waits the retry interval and tries again. The `while( this != null )` condition then does the work of both the old outer `if( this != null )` and the inner loop guard. That keeps the protection the existing comment explains for objects torn down by a scene unload, and I'll reword that comment so it refers to the null check in the loop.

I'll pull the "ready to be removed" question into a small private method next to `DestroyOrDespawn`. That way the loop reads as one sentence, and the rule "only the camera can hold us back, and only when the flag is set" lives in one place. Another option the code suggests is to keep the two branches and just add a `yield break` after the removal inside the loop. That would fix the repeated despawn, but it would leave the duplicated call and the nested null checks. The single loop is shorter and leaves no second path to drift out of step.

The retry constant is named `TimeToWaitForNextOffCameraSpawnAttempt`, but it times the next despawn attempt, not a spawn. It is private to this class and used only in this loop, so renaming it to `TimeToWaitForNextOffCameraDespawnAttempt` is safe. The value stays 2.5f. I'll also update the coroutine's summary so it describes the retry and the fact that it stops after removing the object.

Example one: `TimeBeforeDestroy` is 2.5 and `onlyDestroyIfOffCamera` is false, which is how a caller sets up a temporary object today with `dontAttemptToDespawn = false`. The old code waits 2.5 s, takes the `else` branch, and despawns once. The new code waits 2.5 s. On the first pass `IsReadyToBeRemoved()` returns true because the flag is off, so it despawns and ends. That is the same timing and the same single call. Example two: `TimeBeforeDestroy` is 5, the flag is set, and the object is on camera at 5 s but off camera from 7.5 s on. The old code despawns at 7.5 s. If the object is still alive, it despawns again at 10 s, 12.5 s and so on. The new code also despawns at 7.5 s, but then the coroutine ends. That is the one difference a caller could notice, and it is the intended one.

Edge cases: if the object is destroyed by a scene change during the initial wait, `this != null` is false on the first test, and the loop never calls anything, just as the outer `if` did before. If it is destroyed during a retry wait, the loop condition catches it the same way. With `dontAttemptToDespawn` set, `Destroy( gameObject )` only takes effect at the end of the frame. Ending the coroutine right away means we never look at the object again after asking for its destruction. `Start` still launches the coroutine once, and the public name and signature of `DestroyAfterSeconds` stay the same. Code that toggles `enabled` on this component keeps working unchanged, because nothing about enabling or starting changes.

A test should cover the cases above. With the flag off, one removal must happen after exactly `TimeBeforeDestroy`. With the flag on and the object visible, no removal should happen until the camera check passes, and then exactly one. After that, no further despawn calls should reach the pool, even if the object stays active afterwards. A last case should check that destroying the object during either wait produces no calls at all.

@@ -9,7 +9,10 @@
 /// </summary>
 public class DestroyAfterTime : MonoBehaviour 
 {
-    const float TimeToWaitForNextOffCameraSpawnAttempt = 2.5f;
+    /// <summary>
+    /// How long we wait before retrying a despawn that was held back because we were on camera
+    /// </summary>
+    const float TimeToWaitForNextOffCameraDespawnAttempt = 2.5f;
     
     /// <summary>
     /// This game object will self destruct / despawn this many seconds after it's initialized/spawned
@@ -39,35 +42,35 @@
     }
 
     /// <summary>
-    /// coroutine waits the designated time then despawns/destroys our item
+    /// coroutine waits the designated time then despawns/destroys our item. If we may only do that
+    /// while off camera, we retry every few seconds until we can, then stop for good.
     /// </summary>
     public IEnumerator DestroyAfterSeconds()
     {
         yield return new WaitForSeconds( TimeBeforeDestroy );
         
-        //we need this check because sometimes these items get destroyed by a scene unloading/ changing, 
+        //we need the null check in this loop because sometimes these items get destroyed by a scene unloading/ changing, 
         //and we'll get the apocalypse play if we attempt to do anything else with it
-        if( this != null )
+        while( this != null )
         {
-            if( onlyDestroyIfOffCamera )
+            if( IsReadyToBeRemoved() )
             {
-                // Despawning does not end this loop, so a pooled object that is still alive keeps
-                // being checked every 2.5 seconds.
-                while( this != null )
-                {
-                    if( transform.position.IsPointNotOnCamera_Simple() )
-                    {
-                        DestroyOrDespawn();
-                    }
-                    
-                    yield return new WaitForSeconds( TimeToWaitForNextOffCameraSpawnAttempt );
-                }
+                // Removing our object ends the coroutine, so a pooled object is only despawned once
+                DestroyOrDespawn();
+                yield break;
             }
-            else
-            {
-                DestroyOrDespawn();
-            }
+
+            yield return new WaitForSeconds( TimeToWaitForNextOffCameraDespawnAttempt );
         }
+    }
+
+    /// <summary>
+    /// True if nothing holds us back from removing our object right now. Only the camera can hold
+    /// us back, and only when onlyDestroyIfOffCamera is set.
+    /// </summary>
+    bool IsReadyToBeRemoved()
+    {
+        return !onlyDestroyIfOffCamera || transform.position.IsPointNotOnCamera_Simple();
     }
 
     void DestroyOrDespawn()
